When an inventory run fails, the message rarely says enough to act on. A profile of the wrong type is reported as missing, an unresolved database reads the same as one without a connection string, and no database, cancellation or general error message names the selected action. A timeout inside a run is also announced as a cancellation nobody asked for. Messages should state the actual cause and the action, keeping their present opening words. Only a requested cancellation should count as one; any other should be reported as an error, even where it is then rethrown. Who gets an exception and who gets false must stay the same.

Execute has four ways to fail around the actual work: the profile is not an InventorySettings, the database is unusable, an OperationCanceledException arrives, or anything else is thrown. Each one decides between raising an exception and reporting a message with a false result. That decision is sound and I want to keep it. What is weak is the information that comes with it, because the texts collapse different causes into one sentence, and one of the catches draws a conclusion its exception type does not support.

The first check is the clearest case. The pattern match fails both for a null profile and for a profile of some other SettingsProfile type, and both get "Inventory settings are missing". For null that is exactly right. For the other case it is misleading: a profile is there, it is simply the wrong kind, and whoever reads the message goes looking for something that was never absent. The runtime type is at hand at that point, so the message can name it along with the type that was expected.

The same branch also asks whether the baseSettings cast to InventorySettings has the action FolderContentHashes. Inside that branch the cast always gives null, so this half of the condition can never be true. It looks as if a hash run with a bad profile would raise an exception, but without an InventorySettings there is no action to consult. Only the workflow type decides there. I want the new form to say so openly, while leaving the outcome as it is.

The database check has a similar problem. The null-conditional access covers a Database that is null and a Database whose ConnectionString is null, and the comment already explains that the first happens when the id is empty or matches no known profile. Those two call for different remedies: choosing a database in the inventory profile, or completing the database profile itself. Both end in "Database configuration is missing" today. Reading Database once into a local lets me tell them apart without changing which inputs fail.

The check stays a comparison with null. I could widen it to empty or blank connection strings, but that would turn away inputs which currently go on to the service, and that is a different decision from explaining the failures this check already catches. The set of rejected profiles therefore stays identical, and only the explanation after the familiar opening grows.

The cancellation catch is more than a wording matter. It takes every OperationCanceledException and reports "Inventory process was cancelled". In .NET that type, through TaskCanceledException, is also what some timeouts produce. If a service call gives up on its own while the token from the constructor is untouched, the operator is told that somebody cancelled the run. Worse, the exception object is dropped in that path, whereas the general catch attaches it to the message, so there is nothing left to inspect.

An exception filter on _ct.IsCancellationRequested fits this well. When the token has been cancelled, the catch behaves as before apart from naming the action. When it has not, the exception falls through to the general catch, which reports it as an error with the exception attached. I prefer this to comparing the token carried by the exception with _ct, because a service may well link tokens internally, and a genuine cancellation would then carry a different token and be misjudged.

An unrequested cancellation needs a word of explanation once it lands in the general catch. The usual text of such an exception only says that something was canceled, and the described text is probably close to that, which would bring back the confusion. So for that exception type I put a short remark in front of the details, saying that no cancellation was requested and that a timeout is possible. I keep it at "possibly", since this code cannot prove the cause.

One consequence is visible in the runs that surface exceptions. An unrequested OperationCanceledException is rethrown there without any report today. Under the filter it passes through the general catch, so an error message goes out first and the same exception is then rethrown with a bare throw. That matches how every other unexpected exception is treated in those runs, and the caller still receives the same exception type. A requested cancellation there stays silent and is rethrown as now.

Naming the action matters because one activity serves several quite different jobs, and a log line without it forces the reader back to the profile. I put it into the database, cancellation and general messages. The settings message cannot carry it, for the reason above. An unsupported action will appear twice in its message, once from the general wording and once from the thrown text, which I accept rather than making a special case of it.

The condition on AIExtraction and FolderContentHashes is spelled out four times. As I have to touch all four places anyway, I move it into one private method that accepts null settings for the wrong-profile case. The two configuration checks also share the step of throwing an InvalidOperationException or reporting and returning false, so a second small method holds that. This guarantees that the exception and the progress message carry the same text. I leave the two catches out of that method, since they must rethrow the original exception with its stack trace.

Take an InventorySettings with the action InventoryFast, a null Database and an ordinary workflow. The present lines report "Database configuration is missing" and return false. The new lines report "Database configuration is missing for inventory action 'InventoryFast': no database is selected, or the selected one no longer exists" and return false. With FolderContentHashes as the action, the same input throws an InvalidOperationException both before and after, and only its message is longer.

Now take a TaskCanceledException during InventoryUpdate while the token is not cancelled. Today the result is false with "Inventory process was cancelled". Afterwards it is still false, but the message starts with "Error during inventory process for action 'InventoryUpdate': an operation was stopped without a cancellation request, possibly by a timeout: ", followed by the described details, and carries the exception. If the token is cancelled, the message is "Inventory process was cancelled during action 'InventoryUpdate'".

Tests should pin the null profile to its unchanged text, the wrong type to a message with both type names, and the two database causes to their separate endings, each in an ordinary and an AIExtraction workflow. For cancellation they should cover the token in both states and check that the exception is attached only in the unrequested case. Since every changed message keeps its opening words, a listener matching on those still works; one that compares a whole text would not, and that still has to be checked.

@@ -5,7 +5,9 @@
  * progress sink, process id and cancellation token captured by the constructor. Failures are
  * normally reported as error progress messages and answered with false. When the selected workflow
  * is AIExtraction or the action is FolderContentHashes, they surface as exceptions instead, so the
- * caller sees them.
+ * caller sees them. Failure messages state the cause and, once the profile is known to be an
+ * InventorySettings, the selected action. Only a cancellation requested through the token counts as
+ * one; any other OperationCanceledException is handled as an error.
  */
 using System;
 using System.Threading;
@@ -41,32 +43,26 @@
             // A null profile and a profile of another SettingsProfile type both take this branch.
             if (baseSettings is not InventorySettings settings)
             {
-                // In an AI extraction workflow a missing profile is raised as an exception rather
-                // than reported and answered with false.
-                if (docProcess.ISelectedWorkflow?.WorkflowType == WorkflowType.AIExtraction ||
-                    (baseSettings as InventorySettings)?.InventoryAction == InventoryActions.FolderContentHashes)
-                {
-                    throw new InvalidOperationException("Inventory settings are missing");
-                }
-
-                _progress?.Report(new ProgressMessage("Inventory settings are missing", _processId, ProgressTypes.Error));
-                return false;
+                // Without an InventorySettings there is no action to consult, so the workflow type
+                // alone decides whether the caller gets an exception.
+                return FailConfiguration(
+                    DescribeProfileProblem(baseSettings),
+                    MustSurfaceFailure(docProcess, null));
             }
 
             _settings = settings;
 
-            // The null-conditional also catches an unresolved database, because Database returns
-            // null when its id is empty or matches no known profile.
-            if (_settings.Database?.ConnectionString == null)
+            // Database returns null when its id is empty or matches no known profile. That needs a
+            // different remedy than a database profile without a connection string.
+            var database = settings.Database;
+            if (database?.ConnectionString == null)
             {
-                if (docProcess.ISelectedWorkflow?.WorkflowType == WorkflowType.AIExtraction ||
-                    (baseSettings as InventorySettings)?.InventoryAction == InventoryActions.FolderContentHashes)
-                {
-                    throw new InvalidOperationException("Database configuration is missing");
-                }
-
-                _progress?.Report(new ProgressMessage("Database configuration is missing", _processId, ProgressTypes.Error));
-                return false;
+                var problem = database == null
+                    ? "no database is selected, or the selected one no longer exists"
+                    : "the selected database has no connection string";
+                return FailConfiguration(
+                    $"Database configuration is missing for inventory action '{settings.InventoryAction}': {problem}",
+                    MustSurfaceFailure(docProcess, settings));
             }
 
             try
@@ -105,30 +101,38 @@
                             $"Unsupported inventory action '{_settings.InventoryAction}'.");
                 }
             }
-            catch (OperationCanceledException)
+            // Timeouts can raise the same exception type. Unless the token was cancelled they belong
+            // in the general catch below.
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
             {
-                if (docProcess.ISelectedWorkflow?.WorkflowType == WorkflowType.AIExtraction ||
-                    (baseSettings as InventorySettings)?.InventoryAction == InventoryActions.FolderContentHashes)
+                if (MustSurfaceFailure(docProcess, settings))
                 {
                     throw;
                 }
 
-                ReportProgress("Inventory process was cancelled", isError: true);
+                ReportProgress(
+                    $"Inventory process was cancelled during action '{settings.InventoryAction}'",
+                    isError: true);
                 return false;
             }
             catch (Exception ex)
             {
+                // A cancellation that arrives here was not requested through the token, and its own
+                // text alone would suggest that it was.
+                var remark = ex is OperationCanceledException
+                    ? "an operation was stopped without a cancellation request, possibly by a timeout: "
+                    : string.Empty;
+
                 // The exception object travels with the message so listeners can inspect it, while
-                // the text comes from InventoryExceptionDiagnostics.Describe.
+                // the details come from InventoryExceptionDiagnostics.Describe.
                 _progress?.Report(new ProgressMessage(
-                    $"Error during inventory process: {InventoryExceptionDiagnostics.Describe(ex)}",
+                    $"Error during inventory process for action '{settings.InventoryAction}': {remark}{InventoryExceptionDiagnostics.Describe(ex)}",
                     _processId,
                     ProgressTypes.Error)
                 {
                     Exception = ex
                 });
-                if (docProcess.ISelectedWorkflow?.WorkflowType == WorkflowType.AIExtraction ||
-                    (baseSettings as InventorySettings)?.InventoryAction == InventoryActions.FolderContentHashes)
+                if (MustSurfaceFailure(docProcess, settings))
                 {
                     // A bare throw keeps the original stack trace for the caller.
                     throw;
@@ -148,6 +152,43 @@
             _progress?.Report(new ProgressMessage(message, _processId, type));
         }
 
+        /// <summary>
+        /// True when a failure has to reach the caller as an exception instead of a false result.
+        /// Settings are null when the profile was no InventorySettings; then only the workflow type
+        /// counts.
+        /// </summary>
+        private static bool MustSurfaceFailure(IDocumentProcess docProcess, InventorySettings settings)
+        {
+            return docProcess.ISelectedWorkflow?.WorkflowType == WorkflowType.AIExtraction ||
+                settings?.InventoryAction == InventoryActions.FolderContentHashes;
+        }
+
+        /// <summary>
+        /// Ends an execution whose configuration is unusable, with the same text in the exception
+        /// and in the progress message.
+        /// </summary>
+        private bool FailConfiguration(string message, bool surface)
+        {
+            if (surface)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            ReportProgress(message, isError: true);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells an absent profile from one of another SettingsProfile type.
+        /// </summary>
+        private static string DescribeProfileProblem(SettingsProfile profile)
+        {
+            const string missing = "Inventory settings are missing";
+            return profile is null
+                ? missing
+                : $"{missing}: the profile is of type '{profile.GetType().Name}' instead of '{nameof(InventorySettings)}'";
+        }
+
         public void Dispose()
         {
         }
